The Vampire and Synergrace setter prefixes each contain their own copy of the rule that turns the loop count into a price multiplier. That copy clamps negative loops, reads the per-loop rate and checks that the multiplier exceeds 1. Each prefix also writes out the round-to-four-places-then-ceil formula twice. That makes four copies of one rounding rule and two copies of the multiplier rule. A later tweak to either rule could reach one NPC but not the other, or the "already scaled" check but not the value actually stored. Both NPCs should scale by a single rule defined once, with unchanged results.

Both setter prefixes do the same work once they have found their tracked state entry. Each clamps `Plugin.GlobalLoopOffset` to zero or more and returns at zero. It reads `GunfigManager.GetSpecialPricingPerLoop()` and returns when the rate is zero or negative. It forms `mult = 1f + (per * loops)` and returns unless that exceeds 1. Later, in two places per prefix, it computes `Mathf.Max(1, Mathf.CeilToInt((float)Math.Round(st.Base * mult, 4)))`: first as `inferred`, to skip writes that are already scaled, and then as `desired`, the value actually stored.

Scaling therefore depends on the anchored base and the multiplier, and the rounding is defined four times in the same way. The risk is drift. If someone changes the rounding precision in the `desired` line and not in `inferred`, the "already scaled" check compares against a different number than the one written. The setter would then rewrite its own output on every later write, or compare against a stale value. The same goes for the multiplier gate if one NPC's copy changes.

I plan to add one small internal static class inside the namespace, ahead of `VampireOfferState`, with two members. `TryGetLoopMultiplier(out int loops, out float mult)` runs the existing three gates in the existing order and returns false where either prefix now returns early. `ScaledValue(int baseValue, float mult)` holds the rounding expression. Each prefix replaces its multiplier block with a single guarded call, and both `inferred` and `desired` come from `ScaledValue(st.Base, mult)`. The local names `loops` and `mult` stay, so the log lines and the `Last*` bookkeeping need no changes.

The code does suggest a bigger merge. The anchoring, skip and rewrite steps are identical too, and so is the room scan in `RoomHasVampire` and `RoomHasSynergrace`. But the two pipelines use distinct nested `VarState` types and distinct candidate predicates, so merging the whole prefix body means generic plumbing or a shared state type. That goes beyond this cleanup. The room scans could be merged separately. This step covers the arithmetic, which is where a silent mismatch would change prices.

Behaviour has to match exactly. `loops` is assigned before the first early return, and `mult` starts at 1f so the out parameters are always assigned. The per-loop rate is still read only when loops is positive, as before. `baseValue * mult` is still int times float, widened to double for `Math.Round(..., 4)`, so the rounding is unchanged. Any exception from the plugin or the config manager still goes up to the prefix's own catch, because the call sits inside the same try block. `Plugin` and `GunfigManager` are already used in this file through the existing `LoopTheGungeon.Core` import, so no new using directive is needed. The new class is internal and is not a Harmony patch class, so it should not disturb patch discovery. That probably relies on the attributes alone.

Take an example. Loop offset 3, a rate of 0.1 and a Vampire base of 20 give mult 1f + 0.3f, about 1.3000001, and 20 times that is about 26.000002. Rounded to four places that is 26, and the ceiling is 26. The old inline expression and `ScaledValue` both store 26, and a later write of 26 returns early in both versions. With a loop offset of -2 the clamp gives 0. The old code returns at `loops <= 0`, and the new guard returns false at the same check without reading the rate. For Synergrace, base 49 at mult 1.1 gives 53.9 and so 54 either way.

The comments near the call sites mention `Math.Round` and the worked multiplier examples. I'll move the clamping and rate explanation into the helper's summary. The example figures stay at the call sites and remain true, since the helper applies the same rounding. The clear methods called from the NPC state code do not change, and neither do the state dictionaries or the registration postfixes.

A test should call `ScaledValue` with each candidate base and a few multipliers, such as 20 at 1.2 giving 24, 28 at 1.1 giving 31 and 65 at 1.2 giving 78. It should check that the result never drops below 1. It should also check that `TryGetLoopMultiplier` returns false for zero or negative loops and for a non-positive rate. It should return true with mult 1.3 for three loops at 0.1.

@@ -19,6 +19,38 @@
 namespace LoopTheGungeon.Patches
 {
     /// <summary>
+    /// Loop multiplier and scaled-value rounding shared by the Vampire and Synergrace setter
+    /// prefixes, so both pipelines scale by exactly the same rule.
+    /// </summary>
+    internal static class NpcPricingScale
+    {
+        /// <summary>
+        /// Negative loop offsets are clamped to 0; loop 0, a zero or negative per-loop rate, or a
+        /// multiplier that does not exceed 1 all return false so the caller leaves the value alone.
+        /// For example, a per-loop rate of 0.1 at 3 loops gives mult 1.3.
+        /// </summary>
+        internal static bool TryGetLoopMultiplier(out int loops, out float mult)
+        {
+            mult = 1f;
+            loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
+            if (loops <= 0) return false;
+
+            float per = GunfigManager.GetSpecialPricingPerLoop();
+            if (per <= 0f) return false;
+
+            mult = 1f + (per * loops);
+            return mult > 1f;
+        }
+
+        /// <summary>
+        /// Math.Round to 4 places removes float error before rounding up, and the result is never
+        /// below 1; base 20 at mult 1.2 gives 24 rather than 25.
+        /// </summary>
+        internal static int ScaledValue(int baseValue, float mult)
+            => Mathf.Max(1, Mathf.CeilToInt((float)Math.Round(baseValue * mult, 4)));
+    }
+
+    /// <summary>
     /// Holds per-variable state for the Vampire offer; every member is static, so state is shared
     /// across all Vampire FSMs until ClearVampireOfferState runs.
     /// </summary>
@@ -201,17 +233,9 @@
 
                 if (!VampireOfferState.RoomHasVampire(room)) return;
 
-                // Negative loop offsets are clamped to 0, and loop 0 leaves the value alone.
-                int loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
-                if (loops <= 0) return;
-
-                float per = GunfigManager.GetSpecialPricingPerLoop();
-                if (per <= 0f) return;
-
-                // For example, a per-loop rate of 0.1 at 3 loops gives mult 1.3; a zero or
-                // negative rate has already returned above.
-                float mult = 1f + (per * loops);
-                if (mult <= 1f) return;
+                // Loop 0 (after clamping), a non-positive rate or a multiplier of at most 1 leaves
+                // the value alone.
+                if (!NpcPricingScale.TryGetLoopMultiplier(out var loops, out var mult)) return;
 
                 int before = value;
                 // Zero and negative writes pass through unscaled and do not touch the state.
@@ -222,7 +246,7 @@
                 {
                     // A write that already equals the scaled base is left alone and not logged;
                     // base 20 at mult 1.3 gives 26, so a later write of 26 returns here.
-                    int inferred = Mathf.Max(1, Mathf.CeilToInt((float)Math.Round(st.Base * mult, 4)));
+                    int inferred = NpcPricingScale.ScaledValue(st.Base, mult);
                     if (before == inferred) return;
                 }
 
@@ -237,9 +261,9 @@
                 // Without an anchored base, non-candidate values pass through unchanged.
                 if (!st.HasBase) return;
 
-                // Math.Round to 4 places removes float error before rounding up, so base 20 at
+                // The shared rounding removes float error before rounding up, so base 20 at
                 // mult 1.2 gives 24 rather than 25, and base 28 at mult 1.1 gives 30.8, so 31.
-                int desired = Mathf.Max(1, Mathf.CeilToInt((float)Math.Round(st.Base * mult, 4)));
+                int desired = NpcPricingScale.ScaledValue(st.Base, mult);
 
                 // Once a base exists, every other positive write is replaced by the scaled base,
                 // whatever raw value the game sent.
@@ -430,14 +454,7 @@
 
                 // Same multiplier as the Vampire path: for example, a 0.1 rate at 2 loops gives
                 // 1.2.
-                int loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
-                if (loops <= 0) return;
-
-                float per = GunfigManager.GetSpecialPricingPerLoop();
-                if (per <= 0f) return;
-
-                float mult = 1f + (per * loops);
-                if (mult <= 1f) return;
+                if (!NpcPricingScale.TryGetLoopMultiplier(out int loops, out float mult)) return;
 
                 int before = value;
                 if (before <= 0) return;
@@ -447,7 +464,7 @@
                 {
                     // An already-scaled write is skipped; base 49 at mult 1.1 gives 53.9 and so
                     // 54, so a write of 54 returns here.
-                    int inferred = Mathf.Max(1, Mathf.CeilToInt((float)Math.Round(st.Base * mult, 4)));
+                    int inferred = NpcPricingScale.ScaledValue(st.Base, mult);
                     if (before == inferred) return;
                 }
 
@@ -462,7 +479,7 @@
                 if (!st.HasBase) return;
 
                 // Base 65 at mult 1.2 is 78 once float error is rounded off, so 78 is stored.
-                int desired = Mathf.Max(1, Mathf.CeilToInt((float)Math.Round(st.Base * mult, 4)));
+                int desired = NpcPricingScale.ScaledValue(st.Base, mult);
 
                 if (before != desired)
                 {
